When an inspection of the selected game's preferred-power setting is rejected, the evidence always says only that no complete correlated observation is available. A failed driver read, a missing capture id, reversed timestamps, the wrong setting and an out-of-range application count all look identical, so a user cannot tell what went wrong or whether inspecting again might help. The evidence for a rejected observation should also state the specific reason, including the read status and any failure code. The "Observation unavailable" label, the existing explanation, the read-only notice and the rules for which observations are accepted must stay as they are.

Create puts an observation through one long condition that covers quite different faults: a status other than Observed, an empty capture id, unset or reversed timestamps, a missing or wrong setting, an application count outside the permitted range, and any failure code. Whichever part trips, the result is the same call to Unknown with "Observation unavailable" and one fixed explanation. The information needed to tell the cases apart is in hand at that moment and is thrown away.

That matters because the causes call for different responses. A read that ends with a failure code points at the driver or the reader. An application count above the maximum points at the profile itself, and inspecting again will probably give the same answer. Reversed timestamps suggest a fault in how the observation is assembled. Today all three produce identical evidence, so neither the user nor someone helping them has anything to go on.

I want the reason to appear as an additional evidence entry and not as a new status label. "Observation unavailable" is a stable headline, and other code or tests may well compare against it. The existing explanation also carries an important point, that an unavailable read is not a driver default, and this is true whatever the cause. So the explanation stays first, the reason follows it, and the read-only notice remains the final entry. Unknown takes the extra text through a params array, which means a call that passes only a status and an explanation still compiles and still yields exactly two entries.

The condition in Create remains the sole authority on what is rejected. I considered letting the new method decide as well, by returning nothing when all is fine, but that would turn the acceptance rule into a side effect of message wording. It would also lose what the compiler learns from the condition about the count and setting being present. The price is that the checks are expressed twice, once to decide and once to explain. I accept that, with a comment at the condition saying a new check needs its own arm, and with a neutral last arm so that a forgotten one gives a vague sentence and never a false one.

I report only the first problem, not every one. The view model builds a placeholder with an empty Guid, default timestamps, the Unavailable status and nulls for the rest. Listing everything wrong with that would produce a row of complaints about missing fields, all of them consequences of the read not succeeding. Putting the read outcome first gives the one sentence that explains the others. Status and failure code share an arm, because a code attached to an Observed status is just as much a statement about the outcome and both values are useful together.

For that placeholder, the present lines give two evidence entries: the general explanation and the read-only notice. With the new lines there are three, and the middle one reads "The read ended with status Unavailable and no failure code." The label is still "Observation unavailable", and since Unknown leaves IsObserved unset, the contract still does not claim to be observed.

The second example is an observation with status Observed, no failure code, a real capture id, ordered timestamps and the right setting, but an application count of 0. At present it is rejected with the same two entries as the placeholder, so the user cannot see that the read itself went through. Under the new lines the middle entry begins "The profile reported 0 application entries" and then states the accepted range, with the upper limit taken from MaximumProfileApplications so the text cannot disagree with the rule. A null count gets a separate sentence, because "not reported" and "reported as zero" are different facts.

The order of the remaining arms needs some care. Unset timestamps are tested before reversed ones: a real start with a default completion would otherwise be described as finishing before it started, which is technically true and quite misleading. Likewise a missing setting is tested before a setting with the wrong id, since the second pattern also matches null. Numbers are formatted with the invariant culture, as elsewhere in this class, and the status and failure code are appended as they stand, without translating them into friendlier words I cannot vouch for.

The one visible consequence outside the wording is that the evidence for a rejected observation grows from two entries to three, which moves the read-only notice from second place to third. Anything that renders evidence as a list simply shows one more line; anything that indexes into it would need checking, though I consider that unlikely. The comments on the class, on Create and on Unknown all describe the evidence, so they have to mention the reason as well.

Tests should pin one rejected observation per arm, starting from a valid one and spoiling a single field each time, and assert the label, the count of three entries and the middle sentence. Two cases with several faults at once should fix the ordering: the placeholder reporting its status, and a default completion time reported as unset rather than reversed. A failure code on an otherwise valid Observed result should name both the status and the code. Finally, a count exactly at the maximum should still be accepted, and null input should still yield two entries.

@@ -1,7 +1,8 @@
 /*
  * Turns an NVIDIA preferred-power observation for the selected game into a read-only presentation
  * contract. Create sends a null, unselected or incomplete observation to the Unknown helper, which
- * returns a contract holding only a status label and evidence. Only an observation that passes
+ * returns a contract holding only a status label and evidence. For an observation that fails a
+ * consistency check, the evidence also names the first problem found. Only an observation that passes
  * every consistency check gets the observed value, origin and scope labels. Nothing here writes to
  * the driver: the contract only describes a stored value and where it came from.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The checks run in a fixed order: null, then SelectionRequired, then the full consistency
     /// check. A selection-required observation would also fail the later check, but the order gives
-    /// it its own message.
+    /// it its own message. Every observation that fails the consistency check gets the same status
+    /// label and general explanation, followed by the specific reason it was rejected.
     /// </summary>
     public NvidiaSelectedGamePowerInspectionContract Create(NvidiaSelectedGamePowerObservation observation)
     {
@@ -34,7 +36,8 @@
         // Any one failed check makes the whole observation unavailable: a status other than
         // Observed, an empty capture id, unset or reversed timestamps, a missing setting or one
         // with another setting id, an application count outside one to the maximum, or any failure
-        // code. For example, a null or zero count fails the pattern.
+        // code. For example, a null or zero count fails the pattern. A check added here also needs
+        // an arm in DescribeProblem, otherwise its evidence falls back to a general sentence.
         if (observation.Status is not NvidiaSelectedGamePowerReadStatus.Observed
             || observation.CaptureId == Guid.Empty
             || observation.StartedAtUtc == default
@@ -44,7 +47,10 @@
             || observation.ApplicationCount is not (> 0 and <= NvidiaSelectedGamePowerObservation.MaximumProfileApplications)
             || observation.FailureCode is not null)
         {
-            return Unknown("Observation unavailable", "No complete correlated observation is available. An unavailable read is not a driver default.");
+            return Unknown(
+                "Observation unavailable",
+                "No complete correlated observation is available. An unavailable read is not a driver default.",
+                DescribeProblem(observation));
         }
 
         // The check above rejected a null count, so Value cannot throw here.
@@ -81,12 +87,46 @@
     }
 
     /// <summary>
+    /// Words the first problem of an observation that Create has already rejected; it does not
+    /// decide the rejection itself. The read outcome comes first, because a read that did not
+    /// succeed can leave the other fields unset, and naming one of those would hide the cause.
+    /// </summary>
+    private static string DescribeProblem(NvidiaSelectedGamePowerObservation observation) => observation switch
+    {
+        { Status: not NvidiaSelectedGamePowerReadStatus.Observed } or { FailureCode: not null } =>
+            "The read ended with status " + observation.Status
+            + (observation.FailureCode is null ? " and no failure code." : " and failure code " + observation.FailureCode + "."),
+        _ when observation.CaptureId == Guid.Empty =>
+            "The read has no capture id, so its parts cannot be tied to one capture.",
+        // Unset times are tested before reversed ones: a missing completion time also sorts first.
+        _ when observation.StartedAtUtc == default || observation.CompletedAtUtc == default =>
+            "The start or completion time of the read is missing.",
+        _ when observation.StartedAtUtc > observation.CompletedAtUtc =>
+            "The read is recorded as completing before it started.",
+        { PreferredPower: null } =>
+            "The read returned no preferred-power setting.",
+        { PreferredPower: not { SettingId: NvidiaSelectedGamePowerObservation.PreferredPowerSettingId } } =>
+            "The read returned a different setting than preferred power.",
+        { ApplicationCount: null } =>
+            "The number of application entries in the profile was not reported.",
+        { ApplicationCount: { } count and not (> 0 and <= NvidiaSelectedGamePowerObservation.MaximumProfileApplications) } =>
+            "The profile reported " + count.ToString(CultureInfo.InvariantCulture) + " application entries; 1 to "
+            + NvidiaSelectedGamePowerObservation.MaximumProfileApplications.ToString(CultureInfo.InvariantCulture) + " are accepted.",
+        _ => "The observation did not pass a consistency check."
+    };
+
+    /// <summary>
     /// Leaves IsObserved at its default and sets only the status and evidence, with the explanation
-    /// first and the read-only notice second.
+    /// first, any further details next and the read-only notice last.
     /// </summary>
-    private static NvidiaSelectedGamePowerInspectionContract Unknown(string status, string explanation) => new()
+    private static NvidiaSelectedGamePowerInspectionContract Unknown(string status, string explanation, params string[] details) => new()
     {
         StatusLabel = status,
-        Evidence = [explanation, "Read only. No driver setting is changed and no Apply or Restore authority is acquired."]
+        Evidence =
+        [
+            explanation,
+            .. details,
+            "Read only. No driver setting is changed and no Apply or Restore authority is acquired."
+        ]
     };
 }
